TIME mode exists as a game mode, but the board plays it exactly like CLASSIC. Nothing tracks how long the player has been on a board, and there is no limit that can run out. The only way a game ends is by reaching the goal or through a forced finish.

A TIME game should end on its own once a configurable number of seconds has passed, and listeners should be told it was a time-out rather than a win. Every mode should also expose the elapsed and remaining play time so the UI can show a clock. Paused time should not count.

Right now the mode is copied into LevelData.mode, but the only place that reads it is MoveBallWithDirection, which turns off turning back in ADVENTURE. MODE.TIME changes nothing. The board keeps no sense of time. The only per-frame work is the CoManagingBallPath coroutine, which runs while State is PLAYING or FINISHING. A game ends only through BallDidArriveAtBranch, which sets FINISHED and raises OnDidWin, or through ForceToFinish. So a caller that wants a timed mode has to run its own clock and call ForceToFinish. That call does not stop a ball that is already rolling. In BallDidArriveAtBranch the goal check does not look at State, so a ball still rolling onto the goal can raise OnDidWin after a forced finish.

I want the board to own the clock. I will add a read-only ElapsedTime, a settable TimeLimit in seconds, and a derived RemainingTime. A new static event, OnDidTimeOut, matches the existing OnDidWin family and is null-checked the same way. TimeLimit is a setting, not per-game state, so ResetMaze leaves it alone and it carries over between games. ElapsedTime is per-game, so ResetMaze zeroes it next to NeedPause.

The counting runs in a second coroutine, CoCountingTime, rather than an Update method. The file already manages its loops as named coroutines started in NewGame and stopped by string in ResetMaze. Following that pattern means the timer dies exactly when the board is torn down, and it cannot collide with an Update that a subclass such as MazeClassic might define. NewGame starts the timer right after CoManagingBallPath, once State is already PLAYING, so its loop condition holds on entry. ResetMaze stops it together with the other two, and its comment changes from "Both coroutines" to cover all three.

The timer loop yields one frame, then checks State again before doing anything. A win or ForceToFinish in the meantime ends it without adding another frame, so ElapsedTime keeps the final play time for a score screen. Frames with NeedPause set are skipped. CoMoveBallAndDrawLine already holds the ball still while paused, so the clock and the ball freeze together.

The limit applies only when LevelData.mode is TIME and TimeLimit is positive. The default of 0 therefore leaves every current game unchanged, including the example driver's frame loop and the tests that expect PLAYING.

On time-out I stop CoManagingBallPath and CoMoveBallAndDrawLine by name, as ResetMaze does, then set FINISHED and raise OnDidTimeOut. Just setting State would not be enough. The managing coroutine only rechecks State between paths, so the ball would finish its current path and could still reach BallDidArriveAtBranch. Stopping both coroutines leaves the ball where it is and leaves any current path in PASSING. That is harmless, because input is ignored once State is not PLAYING, and the next NewGame clears everything.

One choice is whether the limit may hit while State is FINISHING, meaning a path ending on the goal is queued but the ball has not arrived. I check the limit only while PLAYING. The player's final move was made in time, and it would be unfair to lose to the travel time of the roll itself. The clock still runs during FINISHING, so ElapsedTime stays honest. If the player undoes from FINISHING, ReturnToPreviousBranchRoad puts State back to PLAYING, and the very next frame times out if the limit has passed.

For example, take TIME mode with TimeLimit 60. ElapsedTime is 59.98, State is PLAYING, and the frame delta is 0.033. Today nothing happens and the board plays on indefinitely. With the timer, ElapsedTime becomes 60.013, which is at least 60, so the ball stops, State becomes FINISHED, OnDidTimeOut fires, and RemainingTime reads 0. Now take the same numbers but State is FINISHING. ElapsedTime becomes 60.013, no time-out fires, the ball rolls onto the goal, and OnDidWin fires as it does now. In CLASSIC with the same TimeLimit, the time only accumulates.

There is one re-entrancy case. A listener might call NewGame from inside OnDidTimeOut. NewGame's ResetMaze stops "CoCountingTime" by name, including the instance that is raising the event, and then starts a fresh one. The old instance breaks out right after the event anyway, and the fresh timer starts at zero, so nothing runs twice.

Tests should pin down several things. A TIME game with a small limit ends in FINISHED, raises OnDidTimeOut and not OnDidWin. A CLASSIC game with the same limit stays PLAYING while ElapsedTime grows. With NeedPause set, ElapsedTime does not advance. A queued move onto the goal still wins even if the limit passes during the roll. Starting a new game zeroes ElapsedTime but keeps TimeLimit.

@@ -48,6 +48,10 @@
 	public static System.Action OnDidBallArriveAtBranch = null;
 	public static System.Action<int,Point> OnWillBeginGameForSeed = null;
 	public static System.Action OnDidBeginGameForSeed = null;
+	/// <summary>
+	/// Raised instead of OnDidWin when a TIME game runs out of time. State is already FINISHED.
+	/// </summary>
+	public static System.Action OnDidTimeOut = null;
 
 	/// <summary>
 	/// Cells are stored row-major: cell (x, y) sits at maze[y * width + x]. beginIndex and endIndex
@@ -118,6 +122,21 @@
 	public int					HintUsedCount { get; private set; }
 
 	/// <summary>
+	/// Seconds played in the current game, not counting paused frames. It is zeroed by a new game
+	/// and keeps its final value once the game is finished.
+	/// </summary>
+	public float				ElapsedTime { get; private set; }
+	/// <summary>
+	/// Time limit in seconds for TIME mode. Zero or less means no limit. It is a setting and is kept
+	/// across games.
+	/// </summary>
+	public float				TimeLimit { get; set; }
+	/// <summary>
+	/// Seconds left before a TIME game times out, or 0 when no limit is set.
+	/// </summary>
+	public float				RemainingTime { get { return ( TimeLimit > 0 ) ? Mathf.Max( 0, TimeLimit - ElapsedTime ) : 0; } }
+
+	/// <summary>
 	/// Shared by the recursive FindThePathToEnd calls, so a route found deep in the search stops
 	/// the sibling branches above it.
 	/// </summary>
@@ -153,8 +172,9 @@
 		}
 		State = STATE.PLAYING;
 
-		// Started by name so ResetMaze can stop it with the same string.
+		// Started by name so ResetMaze can stop them with the same strings.
 		StartCoroutine( "CoManagingBallPath" );
+		StartCoroutine( "CoCountingTime" );
 
 		if( OnDidBeginGame != null )
 			OnDidBeginGame();
@@ -355,16 +375,18 @@
 
 	void ResetMaze()
 	{
-		// Both coroutines are stopped before cells and lines go back to the pool, so neither moves
-		// the ball toward freed objects.
+		// The coroutines are stopped before cells and lines go back to the pool, so none moves
+		// the ball toward freed objects or times out a board that is being rebuilt.
 		StopCoroutine( "CoManagingBallPath" );
 		StopCoroutine( "CoMoveBallAndDrawLine" );
+		StopCoroutine( "CoCountingTime" );
 
 		ResetAllCells();
 		ResetAllSolidLines();
 
 		ballPaths.Clear();
 		NeedPause = false;
+		ElapsedTime = 0;
 		ResetHint();
 	}
 
@@ -663,6 +685,42 @@
 
 		// The turn sound plays only once the ball reaches the cell.
 		PlayTurningSound( currentBallPath, index );
+	}
+
+	/// <summary>
+	/// Adds up play time once per frame while PLAYING or FINISHING, skipping paused frames. In TIME
+	/// mode with a positive TimeLimit, reaching the limit while PLAYING stops the ball where it is,
+	/// sets FINISHED and raises OnDidTimeOut. A path already queued to the goal (FINISHING) may
+	/// still finish and win.
+	/// </summary>
+	IEnumerator CoCountingTime()
+	{
+		while( State == STATE.PLAYING || State == STATE.FINISHING )
+		{
+			yield return null;
+
+			if( State != STATE.PLAYING && State != STATE.FINISHING )
+				break;
+
+			if( NeedPause )
+				continue;
+
+			ElapsedTime += Time.deltaTime;
+
+			if( LevelData.mode != MODE.TIME || TimeLimit <= 0 )
+				continue;
+
+			if( State == STATE.PLAYING && ElapsedTime >= TimeLimit )
+			{
+				StopCoroutine( "CoManagingBallPath" );
+				StopCoroutine( "CoMoveBallAndDrawLine" );
+
+				State = STATE.FINISHED;
+				if( OnDidTimeOut != null )
+					OnDidTimeOut();
+				break;
+			}
+		}
 	}
 
 	IEnumerator CoMoveBall(Cell target)
